Once the data patch ends, every table file that needs reading is read in one go, inside a single frame. The patch screen freezes for that time, its "loading" state is set and cleared before anything can draw it, and the progress value jumps straight to full. We want the load after a patch to leave room for the screen to redraw between tables, with the state showing and the progress climbing, on later loads in the same run too. If the session leaves the updated state meanwhile, the load must stop and not declare the data ready. Direct LoadPB calls should stay immediate.

The load after a patch lives in the Loading coroutine, but the part that matters does not behave like one. It sets metaDataState to "loading", calls LoadPB(false), sets metaDataState back to null and marks the session DataReady, with no yield anywhere in between. LoadPB walks Tables and does a File.ReadAllBytes and a parse for each table that qualifies, so all that work lands in one frame. The "loading" text exists only inside that frame, and no screen gets a chance to show it.

GetUpdateProgress suffers from the same cause. It returns loadedTables.Count over Tables.Count until IsLoaded is true, and nothing can observe the count moving while the coroutine holds the frame. Take four tables, all with fresh files and none loaded before: a screen sees 0 and then 1. With three loaded earlier, one of those rewritten by the patch, and a fourth that has no file, it sees 0.75 right up to the end, because a rewritten table still sits in loadedTables.

The obvious shortcut is to yield inside LoadPB, but that method is public and returns void, so anyone calling it expects the tables to be there when it returns. I leave it synchronous and take out the two things it does per table. FileToLoad decides whether a table has to be read and where from, using the same force, loadedTables and patchedTables test and the same File.Exists check. LoadTable reads the file and updates both sets. LoadPB and Loading then share one rule for what counts as stale, and LoadPB keeps its order and its results.

In Loading I yield just before each read instead of after it. That way "loading" is in place for a frame before the first heavy parse, and the last table leads straight on to DataReady without a spare frame. Tables that need no reading, or have no file, cost no frame at all, so a load with nothing to do still finishes in the frame it starts, as it does now. Otherwise the price is one frame for each table read, which is small beside the parsing.

Spreading the work opens a window that does not exist today: the session can change state between two tables. If the connection drops there, carrying on and writing DataReady would overwrite whatever state the session has moved to. So after every yield I check that curState is still DataUpdated, and otherwise leave without touching IsLoaded, bUpdated or the session. On that way out I clear metaDataState only if it still says "loading", since the session code probably writes its own text there. The tables already read stay in loadedTables, so the next load picks up only what remains. It still has to be checked that nothing in the session treats a few frames in DataUpdated as a fault.

For progress, loadedTables.Count is the wrong measure during a load, because it ignores rewritten tables and never counts those without a file. I keep a separate tablesPassed, set to the number of tables already gone through and to -1 when no load runs. The four fresh tables now give 0, 0.25, 0.5, 0.75 and then 1. In the other example, with the rewritten table third and the fileless one last, the screen sees 0.5 while the third waits and then 1.

GetUpdateProgress looks at tablesPassed before IsLoaded, so a second load in the same run shows its own progress where today it reports 1 throughout. The value can therefore step back when a load starts, which is honest about the work left. Two overlapping coroutines are harmless: each counts in its own local, at worst a table is read twice, and whichever finishes first sets DataReady, which makes the other one leave.

A test should pin that with two stale files the session stays DataUpdated across two frames with metaDataState at "loading", then becomes DataReady with progress 1. It should also change curState between the two reads and confirm that DataReady is never set and "loading" is gone, and check that LoadPB(true) still has every table with a file loaded when it returns.

@@ -78,6 +78,8 @@
 	/// <summary>Tables loaded once, and those the patch rewrote since (DataPatched).</summary>
 	private HashSet<string> loadedTables = new HashSet<string>();
 	private HashSet<string> patchedTables = new HashSet<string>();
+	/// <summary>Tables gone through by the load after a patch; -1 when none is running.</summary>
+	private int tablesPassed = -1;
 	private Dictionary<string, Action<byte[]>> tables;
 
 	private Dictionary<string, Action<byte[]>> Tables
@@ -128,15 +130,26 @@
 	{
 		foreach (KeyValuePair<string, Action<byte[]>> table in Tables)
 		{
-			if (!force && loadedTables.Contains(table.Key) && !patchedTables.Contains(table.Key))
-				continue;
-			string path = XMLDataLoader.GetFileName(table.Key + ".pb");
-			if (!File.Exists(path))
-				continue;
-			table.Value(File.ReadAllBytes(path));
-			loadedTables.Add(table.Key);
-			patchedTables.Remove(table.Key);
-		}
+			string path = FileToLoad(table.Key, force);
+			if (path != null)
+				LoadTable(table.Key, path);
+		}
+	}
+
+	/// <summary>The file to read a table from; null when it needs no reading or has no file.</summary>
+	private string FileToLoad(string name, bool force)
+	{
+		if (!force && loadedTables.Contains(name) && !patchedTables.Contains(name))
+			return null;
+		string path = XMLDataLoader.GetFileName(name + ".pb");
+		return File.Exists(path) ? path : null;
+	}
+
+	private void LoadTable(string name, string path)
+	{
+		Tables[name](File.ReadAllBytes(path));
+		loadedTables.Add(name);
+		patchedTables.Remove(name);
 	}
 
 	/// <summary>Called when the patch starts writing a table's file.</summary>
@@ -162,16 +175,37 @@
 			yield break;
 
 		metaDataState = "loading";
-		LoadPB(false);
+		int passed = 0;
+		foreach (KeyValuePair<string, Action<byte[]>> table in Tables)
+		{
+			tablesPassed = passed++;
+			string path = FileToLoad(table.Key, false);
+			if (path == null)
+				continue;
+			// A frame before each read lets the screen show the state and the progress.
+			yield return null;
+			if (Session.Instance.curState != Session.SN_State.DataUpdated)
+			{
+				// The session went elsewhere meanwhile; its next patch loads the rest.
+				tablesPassed = -1;
+				if (metaDataState == "loading")
+					metaDataState = null;
+				yield break;
+			}
+			LoadTable(table.Key, path);
+		}
+		tablesPassed = -1;
 		metaDataState = null;
 		IsLoaded = true;
 		bUpdated = true;
 		Session.Instance.curState = Session.SN_State.DataReady;
 	}
 
-	/// <summary>Share of the tables loaded so far.</summary>
+	/// <summary>Share of the tables the running load has gone through, else of those loaded so far.</summary>
 	public float GetUpdateProgress()
 	{
+		if (tablesPassed >= 0)
+			return (float)tablesPassed / Tables.Count;
 		if (IsLoaded)
 			return 1f;
 		return (float)loadedTables.Count / Tables.Count;
